When someone reads the event id configuration a second time, the form wipes the four values and shows the new ones, with no hint of what moved. Anyone checking whether a meter's configuration changed has to write the old values down first. After a repeat read, each value that differs from the last successful read on the open form should stand out, and hovering over it should give the earlier value and when it was read. The first read marks nothing, and a failed one must not disturb the comparison. The values should also appear all together or not at all.

The read handler empties txtservice_id, txtclass_id, txtlogical_name and txtindex, asks myClass to read over dlmsOper, and on success writes the four properties into the boxes as text. Nothing keeps what was there before. The boxes are already blank by the time the new values arrive, and myClass is the same object for the life of the form, so its properties are probably overwritten by each read. The earlier reading is therefore gone the moment it would be useful.

That matters because this form only displays. Its header says there is no write path, so the reason to press read twice is to see whether the meter now answers differently. With a long logical name or a small index, a one-digit difference is easy to miss, and the success text from ShowStatusText is the same either way. The form has both readings pass through it, so it is the natural place to compare them.

There is a related awkwardness in how the values are shown. Each box is filled as soon as its own ToString call returns. If logical_name were null after an otherwise successful read, the third call would throw with the first two boxes already filled, and the form would hold half a reading. A comparison needs a whole reading as its unit, so I want all four texts produced before any box is touched.

I will keep the last complete reading as an array of four strings with the time it was taken. Strings suit this better than a reference to myClass, since a reference would only lead back to the same object with its new contents. They also make the comparison match what the operator sees: two readings differ exactly when the displayed text differs. I do not compare against the text in the boxes, because they are cleared before every read and someone could probably type into one of them.

To show a difference I tint the box and give it a tooltip. Extending the status text is the obvious alternative, but up to four old and new values would make a long line there, and that message should keep its present meaning of whether the read worked. A second column of boxes would need layout work for something that is usually empty. A tint sits next to the value it concerns, and the tooltip holds the detail until it is wanted. Khaki is clearly distinct from the usual white or grey while dark text stays readable on it.

Restoring the tint needs care, because I should not assume the boxes start out white. I record each box's BackColor straight after InitializeComponent and put that colour back before every read. Both constructors need this, so the two-argument one now chains to the parameterless one and then assigns its two fields as before. The form factory calls the two-argument constructor with the operator and the cast class object, and its signature stays as it is. The tooltip component is created by the form itself, so I dispose of it when the form raises Disposed.

Take a first read giving service id 1, class id 7, logical name 0.0.96.11.0.255 and index 2, followed by a second that differs only in index, now 3. Today the second read leaves 1, 7, 0.0.96.11.0.255 and 3 in the boxes and nothing else. With the new code the same four texts appear, the index box turns khaki, and its tooltip shows 2 followed by the time of the first read in brackets. A third identical read clears the tint, because the comparison is always with the most recent complete reading and not with the first.

Now take a second read in which service id is 1, class id is 7 and logical_name is null. Today the boxes for service id and class id show 1 and 7 while the other two stay blank. With the new code all four arguments are evaluated before ShowReading is entered, so the exception arrives while every box is still empty. The remembered reading is not replaced either, so the next good read is still compared with the last one that was complete. The same holds when Read returns false, since ShowReading is then never called.

The marks are cleared together with the boxes at the start of a read, so a failure never leaves a tinted empty box behind. The memory lives only as long as the form, so reopening it starts afresh, and if another meter is connected while it stays open the differences will be between meters; the time in the tooltip helps someone notice that. One thing still has to be checked: that logical_name has a ToString that gives its content, because a plain array would always yield the same type name and never count as changed.

A test should pin down that the first read leaves every back colour as it was, that a change in one value tints only that box and puts the old text in its tooltip, and that an unchanged repeat removes the tint. It should also run a good read, a failed read and a changed read in that order, expecting the comparison to reach back past the failure. A last case should make logical_name null and expect four empty boxes. The success message should be asserted unchanged throughout.

@@ -2,9 +2,11 @@
  * Reads four values (service_id, class_id, logical_name and index) from the injected myClass over
  * dlmsOper and shows each as text. There is no write path, so nothing reads the boxes back. The
  * read runs between Global.Start and Global.End, with End in finally, and results or exception
- * messages go to ShowStatusText.
+ * messages go to ShowStatusText. A value that differs from the last complete read on this form is
+ * tinted, and its tooltip gives the earlier value and the time it was read.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SmartSet.Common.Forms;
 using SmartSet.Common;
@@ -19,14 +21,31 @@
         /// </summary>
         BLL.DLMSOperator dlmsOper;
         Cetus02ConfigurationEventIdClass myClass;
+
+        /// <summary>
+        /// The value boxes in display order, and the back colours they start with.
+        /// </summary>
+        Control[] valueBoxes;
+        Color[] normalColors;
+
+        /// <summary>
+        /// Texts of the last complete read, in the order of valueBoxes; null until one succeeds.
+        /// </summary>
+        string[] lastReading;
+        DateTime lastReadingTime;
+        ToolTip previousTip = new ToolTip();
+
         public Cetus02ConfigurationEventIdForm()
         {
             InitializeComponent();
+            valueBoxes = new Control[] { txtservice_id, txtclass_id, txtlogical_name, txtindex };
+            normalColors = Array.ConvertAll<Control, Color>(valueBoxes, delegate(Control box) { return box.BackColor; });
+            this.Disposed += delegate { previousTip.Dispose(); };
         }
 
         public Cetus02ConfigurationEventIdForm(BLL.DLMSOperator DlmsOper, Cetus02ConfigurationEventIdClass _class)
+            : this()
         {
-            InitializeComponent();
             this.dlmsOper = DlmsOper;
             this.myClass = _class;
         }
@@ -41,13 +60,16 @@
                 txtclass_id.Clear();
                 txtlogical_name.Clear();
                 txtindex.Clear();
+                ClearMarks();
 
                 if (myClass.Read(dlmsOper))
                 {
-                    txtservice_id.Text = myClass.service_id.ToString();
-                    txtclass_id.Text = myClass.class_id.ToString();
-                    txtlogical_name.Text = myClass.logical_name.ToString();
-                    txtindex.Text = myClass.index.ToString();
+                    // All four texts exist before any box is filled, so no partial reading is shown.
+                    ShowReading(
+                        myClass.service_id.ToString(),
+                        myClass.class_id.ToString(),
+                        myClass.logical_name.ToString(),
+                        myClass.index.ToString());
 
                     ShowStatusText(Const.S_Read + gbConfigurationEventId.Text + " " + Const.S_Succ, en_state.en_normal);
                 }
@@ -65,6 +87,37 @@
             {
                 Global.End((Button)sender, this);
             }
+        }
+
+        /// <summary>
+        /// Removes the tint and tooltip left by the previous comparison.
+        /// </summary>
+        private void ClearMarks()
+        {
+            for (int i = 0; i < valueBoxes.Length; i++)
+            {
+                valueBoxes[i].BackColor = normalColors[i];
+                previousTip.SetToolTip(valueBoxes[i], string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows one complete reading, given in the order of valueBoxes, marks what differs from the
+        /// last one and then remembers it for the next comparison.
+        /// </summary>
+        private void ShowReading(params string[] reading)
+        {
+            for (int i = 0; i < valueBoxes.Length; i++)
+            {
+                valueBoxes[i].Text = reading[i];
+                if (lastReading != null && reading[i] != lastReading[i])
+                {
+                    valueBoxes[i].BackColor = Color.Khaki;
+                    previousTip.SetToolTip(valueBoxes[i], lastReading[i] + " (" + lastReadingTime.ToString("yyyy-MM-dd HH:mm:ss") + ")");
+                }
+            }
+            lastReading = reading;
+            lastReadingTime = DateTime.Now;
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
